Tapping a button twice in quick succession runs its action twice. A double tap on restart loads the game twice and raises the ad counter by two. Play, exit, the two unlock buttons for the selected character and free coins are open to the same repeat. A hurried tap on one of play, exit or restart can also be followed at once by another of them. A rapid repeat should do nothing at all, with no animation, no sound and no action, even while the game is paused or after a slow frame. A deliberate later click must work as before.

The handlers here act on every call. OnRestart replays the click animation, plays a sound, closes the result popup, writes the game data, asks the loading overlay to load the game and raises timeForAdCounter. Nothing in that sequence asks whether the same thing was started a moment ago, so two clicks mean two full passes. A phone makes this easy: an impatient player taps twice before the first tap has any visible effect.

Restart shows the damage most clearly because it keeps a count. Say timeForAdCounter stands at 2 and the player taps at 40.0 seconds, frame 2400, and again at 40.2 seconds, frame 2412. Under the present lines LogGameData(false) runs twice, LoadGame(false) runs twice and the counter ends at 4, although the player wanted one restart. The only thing that could stop the second pass is the button vanishing in time, and CloseResult probably takes a moment to clear the popup.

The other handlers have the same gap. OnPlay stores a fresh ActiveGameSettings each time, so a second tap replaces the settings of a game that is already starting. OnUnlockSingle calls UnlockCharacter again for the active platform, and OnFreeCoins logs the click and calls FreeCoins again. OnUnlockInstagram repeats its internet check and whatever follows from it. OnExitCurrentGame closes the pause popup and then probably goes on to end the run, which should not happen twice either.

I considered blocking the repeat with state the game already has, such as whether a load is under way or a popup is open. That would need a different question for each handler, and I would have to check what each answer means halfway through a transition. The shared cause is simpler: two clicks arrive closer together than a person means them. Time between clicks is something this class can judge by itself, since it is where the clicks arrive.

A plain flag that is set on the first click is tempting, but it has to be cleared somewhere. A button that survives a return to the menu, or a handler that throws halfway, would leave the flag set and the button dead. A gate that opens again by itself after half a second cannot get stuck like that. That is why I want a small private ClickGate that records the moment of the last accepted click and turns away anything too soon after it.

The clock matters. Exit is pressed from the pause popup, and the game is probably paused by stopping scaled time. With Time.time the gate could then stay shut for as long as the pause lasts, so a legitimate click would be lost. Time.unscaledTime keeps running whatever the time scale is, so half a second on the gate is half a second for the player.

Time alone leaves a hole, though. Starting or restarting a game can make one very long frame, and taps made during it are delivered afterwards, when the clock has already jumped. Suppose play is accepted at 12.0 seconds in frame 700 and the next frame, 701, begins at 13.5. A queued tap sees 1.5 seconds gone, which passes a check on seconds only. So I also require five frames to have gone by. Here only one has, and the tap is turned away. I pick five rather than one because a press and its release may be handled in separate frames.

With both conditions the restart example comes out right. The first tap passes and the counter goes from 2 to 3. The second is 0.2 seconds later, below the 0.5 limit, so OnRestart returns before the animation, the sound and everything after them. A third tap at 40.6 seconds, well past five frames, is accepted as a new restart. Rejected taps do not move the recorded moment, so someone hammering the button cannot hold it shut.

Next comes the question of who shares a gate. Play, exit and restart each replace the current run, and running two of them back to back makes no more sense than running one twice. After an exit, a second tap may well land on whatever button appears under the finger. So those three use one static gate across all buttons. The price is that a play click within half a second of an exit is ignored, which I accept, because the transition itself probably takes about that long.

The unlock and free coins handlers should not join that shared gate. Someone who unlocks a character and goes straight for play has done nothing wrong, and losing that click would be a new annoyance. They get a gate that belongs to the component. As far as I can tell each button carries its own UIButton, so this holds back a repeat on the same button and nothing else.

A static gate brings one oddity. If the editor is set to keep static fields between play sessions, the recorded moment can lie ahead of the restarted clock, and a naive comparison would keep the gate shut until time catches up. The difference in seconds or frames is negative in that case, so I treat a negative value as open. A separate hasEntered field covers the very first click, which avoids a sentinel frame number whose subtraction could overflow.

The check goes at the very top of each handler, ahead of OnClickDefault. If the animation or the sound still ran for a rejected tap, the player would be told that something had happened when nothing had. OnClickDefault itself stays ungated, since it is only feedback and harmless to repeat. In OnUnlockInstagram the check also precedes the internet test, so a double tap while offline opens the no-internet popup once.

The methods keep their names, stay public and void and take no parameters. That matters because GameSceneUI wires buttons through functions that turn a UIButton into a UnityAction, and HudMenu holds a UIButton field, so both must go on compiling. What a caller can notice is that a second call inside the window now does nothing. If any code calls these handlers itself in rapid succession rather than through a tap, that still has to be checked. I leave the store purchase buttons alone, as they probably open the platform's own dialog.

A test should call OnRestart twice in the same frame and expect timeForAdCounter to rise by one, then wait past both limits and expect another call to raise it again. It should call OnPlay right after OnRestart on a different UIButton and expect the stored settings to be untouched. It should also show that OnUnlockSingle followed at once by OnPlay runs both. Repeating the restart case with the time scale at zero pins down the choice of clock.

@@ -9,6 +9,57 @@
 
 public class UIButton : MonoBehaviour
 {
+	/// <summary>
+	/// Lets one click through and turns away those that follow it too closely.
+	/// </summary>
+	private sealed class ClickGate
+	{
+		// Long enough to swallow a double tap, short enough for a deliberate second click.
+		private const float MinSeconds = 0.5f;
+
+		// Taps made during a very long frame arrive after the clock has jumped past MinSeconds,
+		// so a few frames must have gone by as well.
+		private const int MinFrames = 5;
+
+		private bool hasEntered;
+		private float enteredAt;
+		private int enteredFrame;
+
+		public bool TryEnter ()
+		{
+			// A rejected click does not move the recorded moment, so hammering a button cannot
+			// hold the gate shut.
+			if (hasEntered && IsTooSoon())
+			{
+				return false;
+			}
+			hasEntered = true;
+			// Unscaled time keeps running while the game is paused.
+			enteredAt = Time.unscaledTime;
+			enteredFrame = Time.frameCount;
+			return true;
+		}
+
+		private bool IsTooSoon ()
+		{
+			float seconds = Time.unscaledTime - enteredAt;
+			int frames = Time.frameCount - enteredFrame;
+			// The editor can restart the clock while static fields survive.
+			if (seconds < 0f || frames < 0)
+			{
+				return false;
+			}
+			return seconds < MinSeconds || frames < MinFrames;
+		}
+	}
+
+	// Play, exit and restart share one gate across all buttons: each replaces the current run, so
+	// one of them must not follow another at once.
+	private static readonly ClickGate runGate = new ClickGate();
+
+	// Unlocks and free coins are only held back on the same button.
+	private readonly ClickGate ownGate = new ClickGate();
+
 	private Animator animator;
 
 	private void Awake ()
@@ -37,6 +88,11 @@
 
 	public void OnPlay ()
 	{
+		// A repeat would replace the settings of the game that is already starting.
+		if (!runGate.TryEnter())
+		{
+			return;
+		}
 		OnClickDefault();
 		// A new normal-mode ActiveGameSettings is stored before Play starts the game.
 		Game.EnvironmentGame.GameSettings = new ActiveGameSettings(GameMode.Normal,1,true,false,false);
@@ -53,6 +109,10 @@
 
 	public void OnUnlockSingle ()
 	{
+		if (!ownGate.TryEnter())
+		{
+			return;
+		}
 		OnClickDefault();
 		Game.Audio.PlayUIClick();
 		Game.Manager.UnlockCharacter(Game.EnvironmentMenu.PlatformRotator.GetActivePlatform().asignedCharacter.Type);
@@ -60,6 +120,10 @@
 
 	public void OnUnlockInstagram ()
 	{
+		if (!ownGate.TryEnter())
+		{
+			return;
+		}
 		OnClickDefault();
 		// Without internet the no-internet popup opens and no unlock is attempted.
 		if (!Game.Manager.HasInternet())
@@ -84,6 +148,11 @@
 
 	public void OnFreeCoins ()
 	{
+		// Checked before the analytics call so that a double tap is logged once.
+		if (!ownGate.TryEnter())
+		{
+			return;
+		}
 		OnClickDefault();
 		Game.Manager.AnalyticsCtrl.LogClickedOnFreeCoins();
 		Game.Manager.FreeCoins();
@@ -134,6 +203,11 @@
 
 	public void OnExitCurrentGame ()
 	{
+		// The run must be ended only once, and not right after a restart.
+		if (!runGate.TryEnter())
+		{
+			return;
+		}
 		Game.Audio.PlayUIClick();
 		OnClickDefault();
 		Game.Popups.ClosePause();
@@ -187,14 +261,20 @@
 
 	/// <summary>
 	/// Repeats PopupResult.OnRestart but does not check _shouldQuitAsap or unpause the game.
+	/// Does nothing right after another accepted play, exit or restart click.
 	/// </summary>
 	public void OnRestart ()
 	{
+		if (!runGate.TryEnter())
+		{
+			return;
+		}
 		OnClickDefault();
 		Game.Audio.PlayAudio("UI", Game.Manager.Session.gameTheme != GameTheme.Christmas ? "UI2" : "UI_christmas");
 		Game.Popups.CloseResult();
 		Game.EnvironmentGame.LogGameData(false);
 		Game.Overlay._Loading.LoadGame(false);
+		// Goes up once per accepted click.
 		Game.Manager.Session.timeForAdCounter.Value++;
 	}
 
